The calculation options accept a second or third part slot while an earlier slot of the same group is still empty, and nothing says so. A gap like this stays unnoticed until something that reads the slots in order trips over it, with no hint of which one is at fault.

It should be possible to ask the options object which slots are filled out of order, and to get a readable message for each that names both the filled slot and the empty one. Assignment must keep working in any order, without new exceptions or notifications.

The options object holds two families of VmCalcOptionInf slots. BuiCode1 to BuiCode3 exist for Floor, Habaki, Wall, Mawaribuchi and Tenjo, and ShukeiTaishoBuiCode1 to 2 exist for the same five suffixes, with Floor spelled FloorRoof. The header says outright that nothing validates them. The setter of BuiCode2Floor says the same for its own case: slot 2 is accepted on its own, and nothing requires slot 1 to be filled first.

That freedom is deliberate during assignment, because the header promises that callers may assign the properties in any order. The weakness is that the object offers no way to ask, once assignment is finished, whether the result has a hole in it. A numbered group with slot 2 filled and slot 1 empty is probably a mistake in the settings, and today it looks exactly as acceptable as a complete group.

The obvious alternative is to throw from the setter when an earlier slot is empty. I reject that because it breaks the any-order promise: a caller that assigns slot 2 first and slot 1 second ends in a perfectly good state, yet it would fail halfway. The properties are also marked as data members, so a serializer that fills them through the setters could hit the same exception merely because of the order it uses. So the check has to run on request, against the finished state, and it has to report rather than throw.

I therefore want a public method, GetSlotGapErrors, that returns a list of messages. It has to be a method and not a property, so that it does not look like one more option to bind or serialize. One message per misplaced slot is more useful than a single yes or no, because there are ten groups and the reader needs to know which one to correct. The list is empty when there is no gap, so callers never have to deal with null.

Take an object where only BuiCode2Floor is assigned. Under the present lines the guard passes, the field is stored, and the object gives no sign that BuiCode1Floor is missing. With the new method, the assignment behaves the same, and GetSlotGapErrors returns one entry: "BuiCode2Floor is set but BuiCode1Floor is empty." If BuiCode1Floor is assigned afterwards, the next call returns an empty list, because the method reads the current fields each time and stores nothing.

Now take ShukeiTaishoBuiCode2Mawaribuchi assigned with its slot 1 left empty. Today that ends with the stored value and its notification, and nothing more. The new method answers "ShukeiTaishoBuiCode2Mawaribuchi is set but ShukeiTaishoBuiCode1Mawaribuchi is empty." The messages use the exact property names, so a developer can search for them directly. If they are to be shown to end users, the calling code will probably want its own wording around them.

The rule is the same for three slots and for two, so I put it in one private static helper, AddSlotGapErrors, which takes the slots of a group as a params array. It remembers the number of the first empty slot and adds a message for every filled slot that comes later. With slots 1 and 2 empty and slot 3 filled, the single message names slot 1 as the empty one, since that is where filling should start. With slot 1 empty and slots 2 and 3 filled, there are two messages. A wholly empty group and a group with only slot 1 filled produce none, because leaving the later slots unused is a normal choice.

To decide whether a slot is empty, I use object.ReferenceEquals against null instead of the != operator that the setters use. That operator belongs to VmCalcOptionInf, and how it treats null on the right-hand side still has to be checked, whereas a reference comparison depends on nothing. The limit of this is that a slot holding an object with blank content counts as filled. Judging content would mean relying on members of that type, so I keep the rule to null and state it in the method's documentation.

Several comments have to follow. The header can no longer say that nothing validates the slots, so it should say that the setters do not validate and point to the new method. The comments in the two slot 2 setters remain true of the setters themselves, but they should mention where a gap is reported. The comment on the last notification claims that the class has no members beyond its properties, which stops being true. The list type also needs System.Collections.Generic to be imported.

A test should pin down that a new object returns an empty list, that each of the ten groups reports its own gap under the right names, and that the case with only slot 3 filled names slot 1. It should also assign slot 2 before slot 1 and confirm that neither assignment throws and that the final list is empty. Finally, it should confirm that calling the method raises no property notification, since it only reads the slots.

@@ -4,9 +4,11 @@
  * value is assigned. Fourteen of them are single options typed UdtMstCalcOptionInf. The rest are
  * VmCalcOptionInf slots: BuiCode1 to BuiCode3 for each of Floor, Habaki, Wall, Mawaribuchi and
  * Tenjo, and ShukeiTaishoBuiCode1 to 2 for the same five suffixes, with Floor spelled FloorRoof.
- * No property reads or changes another, so callers may assign them in any order. Nothing here
- * validates them, and each keeps its type's default until assigned.
+ * No property reads or changes another, so callers may assign them in any order. The setters do
+ * not validate, and each property keeps its type's default until assigned. GetSlotGapErrors
+ * reports, on request, the slots that are filled while an earlier slot of their group is empty.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -162,8 +164,8 @@
             }
             set
             {
-                // Slot 2 is accepted on its own. Nothing here requires slot 1 to be filled first
-                // or keeps the slots packed.
+                // Slot 2 is accepted on its own, so that the slots can be assigned in any order.
+                // A slot 1 that is still empty afterwards is reported by GetSlotGapErrors.
                 if (this._BuiCode2Floor != value)
                 {
                     this._BuiCode2Floor = value;
@@ -832,7 +834,7 @@
             set
             {
                 // Slot 2 is independent of slot 1, and assigning it does not require slot 1 to be
-                // set.
+                // set. GetSlotGapErrors reports the gap if slot 1 stays empty.
                 if (this._ShukeiTaishoBuiCode2FloorRoof != value)
                 {
                     this._ShukeiTaishoBuiCode2FloorRoof = value;
@@ -1036,9 +1038,65 @@
                 if (this._ShukeiTaishoBuiCode2Mawaribuchi != value)
                 {
                     this._ShukeiTaishoBuiCode2Mawaribuchi = value;
-                    // Final notification in the class. Nothing else is raised after it, and the
-                    // class adds no members beyond these properties.
+                    // Final notification in the class. Nothing else is raised after it.
                     this.OnPropertyChanged("ShukeiTaishoBuiCode2Mawaribuchi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every slot that is filled while an earlier slot of the same group is empty.
+        /// Only null counts as empty; the content of an assigned slot is not examined.
+        /// </summary>
+        /// <returns>One message per misplaced slot, or an empty list if there is none.</returns>
+        public IList<string> GetSlotGapErrors()
+        {
+            List<string> errors = new List<string>();
+            AddSlotGapErrors(errors, "BuiCode", "Floor",
+                this._BuiCode1Floor, this._BuiCode2Floor, this._BuiCode3Floor);
+            AddSlotGapErrors(errors, "BuiCode", "Habaki",
+                this._BuiCode1Habaki, this._BuiCode2Habaki, this._BuiCode3Habaki);
+            AddSlotGapErrors(errors, "BuiCode", "Wall",
+                this._BuiCode1Wall, this._BuiCode2Wall, this._BuiCode3Wall);
+            AddSlotGapErrors(errors, "BuiCode", "Mawaribuchi",
+                this._BuiCode1Mawaribuchi, this._BuiCode2Mawaribuchi, this._BuiCode3Mawaribuchi);
+            AddSlotGapErrors(errors, "BuiCode", "Tenjo",
+                this._BuiCode1Tenjo, this._BuiCode2Tenjo, this._BuiCode3Tenjo);
+            AddSlotGapErrors(errors, "ShukeiTaishoBuiCode", "FloorRoof",
+                this._ShukeiTaishoBuiCode1FloorRoof, this._ShukeiTaishoBuiCode2FloorRoof);
+            AddSlotGapErrors(errors, "ShukeiTaishoBuiCode", "Habaki",
+                this._ShukeiTaishoBuiCode1Habaki, this._ShukeiTaishoBuiCode2Habaki);
+            AddSlotGapErrors(errors, "ShukeiTaishoBuiCode", "Wall",
+                this._ShukeiTaishoBuiCode1Wall, this._ShukeiTaishoBuiCode2Wall);
+            AddSlotGapErrors(errors, "ShukeiTaishoBuiCode", "Tenjo",
+                this._ShukeiTaishoBuiCode1Tenjo, this._ShukeiTaishoBuiCode2Tenjo);
+            AddSlotGapErrors(errors, "ShukeiTaishoBuiCode", "Mawaribuchi",
+                this._ShukeiTaishoBuiCode1Mawaribuchi, this._ShukeiTaishoBuiCode2Mawaribuchi);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for each filled slot that follows an empty one. The slots are passed in
+        /// order, and prefix, slot number and suffix together form the property name.
+        /// </summary>
+        private static void AddSlotGapErrors(List<string> errors, string prefix, string suffix,
+            params VmCalcOptionInf[] slots)
+        {
+            // Number of the first empty slot, or 0 while none has been found.
+            int firstEmpty = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (object.ReferenceEquals(slots[i], null))
+                {
+                    if (firstEmpty == 0)
+                    {
+                        firstEmpty = i + 1;
+                    }
+                }
+                else if (firstEmpty != 0)
+                {
+                    errors.Add(string.Format("{0}{1}{2} is set but {0}{3}{2} is empty.",
+                        prefix, i + 1, suffix, firstEmpty));
                 }
             }
         }
